Durations and subscription periods are worded with English grammar in every language: one word for a count of exactly 1, another for everything else. Russian, Ukrainian, Belarusian, Polish, Czech and Slovak need a separate word after counts such as 2, 3 and 4, and the first three use the singular after 21 or 31 as well. One second has no word of its own in any language. Please make these strings take the form the player's language asks for, and let translators supply the missing words. Where a translation lacks one, today's plural wording must stay. Other languages otherwise keep their present strings.

The decision about which word follows a number sits in GetLocalizedUnit, and it is a single comparison: inCount == 1 takes the singular key, anything else takes the plural key. That is the English rule. The text itself comes from the localization manager in the player's language, so the words are translated while the grammar that picks between them is not.

For German or English that works. For Russian it does not, because Russian has three forms: one for counts ending in 1 except 11, one for counts ending in 2 to 4 except 12 to 14, and one for the rest. Polish and Czech also have three forms, with slightly different boundaries. With only two keys per unit, a translator has no place to put the third word, so no change to the language files alone can repair this.

There is a second, smaller gap in the same data. The arrays in GetStringForTime give seconds the same key, SC_STRING_SECONDS, in both the singular and the plural list, and the same English word. A count of one second therefore reads "1 seconds" by default. In Russian the same gap would also hit 21, 31, 41 and 51 seconds as soon as the rule became correct, so it makes sense to open a place for that word together with the others.

I take the Russian case with 7380 seconds, which is 2 hours and 3 minutes. Today both counts differ from 1, so the lookups are SC_STRING_HOURS and SC_STRING_MINUTES, the words that fit 5 hours or 5 minutes. With the new rule both counts are Few, so the lookups are SC_STRING_HOURS_FEW and SC_STRING_MINUTES_FEW, each with the ordinary plural text as its fallback.

The other telling input is 75600 seconds, or 21 hours. Today 21 is not 1, so Russian gets the plural. Under the new rule the last digit is 1 and the last two digits are not in 11 to 14, so it is One and the existing SC_STRING_HOUR text is used. This needs no new translation and is visible at once. In English the same input still goes through the default branch and gives "21 hours".

I keep the rule in one function, GetPluralForm, which takes a count and a language key and returns One, Few or Other. Russian, Ukrainian and Belarusian share a branch; Polish uses One only for exactly 1 but has the same Few endings; Czech and Slovak use Few only for 2, 3 and 4 themselves, so 22 is Other there. Everything else falls to the default, which is the comparison that exists today. A full table of the world's plural rules would be more than this needs, and each further language is one more case label.

An alternative is to let each language file carry its own rule as text and interpret it at run time. That is flexible, but it means a small expression parser and a new kind of entry in the files, for three short rules that do not change. Another is to give up on words and show abbreviations, which avoids the grammar but changes every string for every player. Neither is worth it.

The language passed to the rule is GetSelectedLanguage, the kept key, since the words are read in the chosen language and not in that of the device. I do not want to rely on the key being a bare two-letter code, so GetBaseLanguage cuts it at the first '-' or '_' and lower-cases it with the invariant culture. A key such as "ru-RU" then finds the same branch as "ru", and "de" passes through as it is.

Missing texts matter most for safety. The new keys are probably in no language file yet, so each lookup of a new key gets the translated plural as its second argument. The present calls pass the English word in that position, so I infer that the manager returns it when the key has no text; that has to be checked in the localization manager before this is relied on. Given that, a Russian player sees today's wording for 2 hours until the word is supplied, and never an English word in the middle of a translated sentence.

The singular of seconds gets the same treatment. Its TimeUnit has no English singular, which GetLocalizedUnit reads as a sign to fall back to the plural text. So one second still reads "1 seconds" until the English texts gain SC_STRING_SECOND. I could hardcode "second" as the default, but then a German player without the new text would get the English word, which is worse than a translated plural. For days, hours, minutes and months the English singular default stays what it is.

Adding a third form to the present layout would mean yet another array beside singularKeys, singulars, pluralKeys and plurals, and longer argument lists in the subscription method, which spells out the keys for days a second time. I replace these with a small TimeUnit class and five static instances. The key for the few form is derived from the plural key with a suffix, so it cannot drift from the unit it belongs to. The number and word are joined in GetCountWithUnit with the same "{0} {1}" pattern and invariant culture, and the leading space before the second unit moves to the place where the two parts are concatenated.

The public signatures do not move. The cooking-time text calls GetStringForTime with a value, and a confirmation dialog and an in-app scene pass a number of days to GetTimeStringForSubscription; all of them compile as before and simply receive better wording. The split into months and days is untouched, because inDays / SC_DAYS_PER_MONTH and its condition stay as they are and only the word after the number is chosen differently.

Some edges deserve a look. Zero is Other in every branch, as it is not 1 and its last digit is neither 1 nor 2 to 4, so "0 seconds" remains. A negative day count should not occur, but the C# remainder is then negative or zero, no range matches, and the result is Other, which is the plural it gets today. The counts 11 to 14 and 111 to 114 need the two-digit check; without it Russian would turn 11 into One and 12 into Few.

A test should pin the boundaries per language: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25 and 111 for Russian, with 21 and 22 repeated for Polish and Czech, where 21 is Other in both and 22 is Few only in Polish. It should check that English output is unchanged for a two-unit duration and for 7 and 30 days. It should also cover a language with no text for the few form, expecting the translated plural. That last case is the one every affected player meets until the translations arrive.

@@ -20,6 +20,44 @@
 
 		private const int kTutorialSchemaType2 = 2;
 
+		// Added to the plural key of a unit: the key of its text after counts such as 2, 3 and 4, in
+		// the languages that have a separate word there.
+		private const string kFewKeySuffix = "_FEW";
+
+		// The forms a word can take after a number.
+		private enum PluralForm
+		{
+			One,
+			Few,
+			Other
+		}
+
+		/// <summary>
+		/// A unit of time: the keys of its texts and the English words for them. A unit without an
+		/// English singular reads as its plural where the language has no singular text.
+		/// </summary>
+		private sealed class TimeUnit
+		{
+			public readonly string SingularKey;
+			public readonly string Singular;
+			public readonly string PluralKey;
+			public readonly string Plural;
+
+			public TimeUnit(string inSingularKey, string inSingular, string inPluralKey, string inPlural)
+			{
+				SingularKey = inSingularKey;
+				Singular = inSingular;
+				PluralKey = inPluralKey;
+				Plural = inPlural;
+			}
+		}
+
+		private static readonly TimeUnit kMonthUnit = new TimeUnit("SC_STRING_MONTH", "month", "SC_STRING_MONTHS", "months");
+		private static readonly TimeUnit kDayUnit = new TimeUnit("SC_STRING_DAY", "day", "SC_STRING_DAYS", "days");
+		private static readonly TimeUnit kHourUnit = new TimeUnit("SC_STRING_HOUR", "hour", "SC_STRING_HOURS", "hours");
+		private static readonly TimeUnit kMinuteUnit = new TimeUnit("SC_STRING_MINUTE", "minute", "SC_STRING_MINUTES", "minutes");
+		private static readonly TimeUnit kSecondUnit = new TimeUnit("SC_STRING_SECOND", null, "SC_STRING_SECONDS", "seconds");
+
 		#region Language
 
 		/// <summary>
@@ -62,6 +100,16 @@
 			return CLocalizationManager.Instance().GetSystemLanguage();
 		}
 
+		/// <summary>
+		/// The language of a key without its region, in lower case: "ru" for "ru-RU".
+		/// </summary>
+		private static string GetBaseLanguage(string inLanguageKey)
+		{
+			int end = inLanguageKey.IndexOfAny(new char[] { '-', '_' });
+			string language = (end >= 0) ? inLanguageKey.Substring(0, end) : inLanguageKey;
+			return language.ToLowerInvariant();
+		}
+
 		public static string GetNormalImagePathForLanguageKey(string inLanguageKey)
 		{
 			return kLanguageImagePath + inLanguageKey + "_n.png";
@@ -86,19 +134,77 @@
 
 		#region Localized time strings
 
-		private static string GetLocalizedUnit(long inCount, string inSingularKey, string inSingular, string inPluralKey, string inPlural)
-		{
-			if (inCount == 1)
-			{
-				return CLocalizationManager.Instance().GetLocalizedStringForKey(inSingularKey, inSingular);
-			}
-			return CLocalizationManager.Instance().GetLocalizedStringForKey(inPluralKey, inPlural);
+		/// <summary>
+		/// The form a word takes after the count in the language. Languages not named here have one
+		/// word for 1 and another for all other counts.
+		/// </summary>
+		private static PluralForm GetPluralForm(long inCount, string inLanguageKey)
+		{
+			long lastDigit = inCount % 10;
+			long lastTwoDigits = inCount % 100;
+			// 11 to 14 do not follow their last digit.
+			bool isTeen = lastTwoDigits >= 11 && lastTwoDigits <= 14;
+			bool endsInFew = lastDigit >= 2 && lastDigit <= 4 && !isTeen;
+
+			switch (GetBaseLanguage(inLanguageKey))
+			{
+				case "ru":
+				case "uk":
+				case "be":
+					if (lastDigit == 1 && !isTeen)
+					{
+						return PluralForm.One;
+					}
+					return endsInFew ? PluralForm.Few : PluralForm.Other;
+				case "pl":
+					if (inCount == 1)
+					{
+						return PluralForm.One;
+					}
+					return endsInFew ? PluralForm.Few : PluralForm.Other;
+				case "cs":
+				case "sk":
+					if (inCount == 1)
+					{
+						return PluralForm.One;
+					}
+					return (inCount >= 2 && inCount <= 4) ? PluralForm.Few : PluralForm.Other;
+				default:
+					return (inCount == 1) ? PluralForm.One : PluralForm.Other;
+			}
+		}
+
+		private static string GetCountWithUnit(long inCount, TimeUnit inUnit)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", inCount, GetLocalizedUnit(inCount, inUnit));
+		}
+
+		private static string GetLocalizedUnit(long inCount, TimeUnit inUnit)
+		{
+			CLocalizationManager locManager = CLocalizationManager.Instance();
+			PluralForm form = GetPluralForm(inCount, GetSelectedLanguage());
+			if (form == PluralForm.One && inUnit.Singular != null)
+			{
+				return locManager.GetLocalizedStringForKey(inUnit.SingularKey, inUnit.Singular);
+			}
+			// The plural text stands in for a form the language file has no text for.
+			string plural = locManager.GetLocalizedStringForKey(inUnit.PluralKey, inUnit.Plural);
+			if (form == PluralForm.One)
+			{
+				return locManager.GetLocalizedStringForKey(inUnit.SingularKey, plural);
+			}
+			if (form == PluralForm.Few)
+			{
+				return locManager.GetLocalizedStringForKey(inUnit.PluralKey + kFewKeySuffix, plural);
+			}
+			return plural;
 		}
 
 		/// <summary>
 		/// A duration in words, in the player's language: the largest unit and the one after it,
 		/// as in "1 day 2 hours", "1 hour 30 minutes" or "5 minutes 10 seconds"; a second unit
 		/// that is zero is left out ("30 minutes"). A negative time reads as "0 seconds".
+		/// Each unit takes the form its count asks for in that language.
 		/// </summary>
 		public static string GetStringForTime(double inSeconds)
 		{
@@ -110,21 +216,19 @@
 				(totalSeconds % SC_SECONDS_PER_HOUR) / SC_SECONDS_PER_MINUTE,
 				totalSeconds % SC_SECONDS_PER_MINUTE
 			};
-			string[] singularKeys = new string[] { "SC_STRING_DAY", "SC_STRING_HOUR", "SC_STRING_MINUTE", "SC_STRING_SECONDS" };
-			string[] singulars = new string[] { "day", "hour", "minute", "seconds" };
-			string[] pluralKeys = new string[] { "SC_STRING_DAYS", "SC_STRING_HOURS", "SC_STRING_MINUTES", "SC_STRING_SECONDS" };
-			string[] plurals = new string[] { "days", "hours", "minutes", "seconds" };
+			// In the order of the counts.
+			TimeUnit[] units = new TimeUnit[] { kDayUnit, kHourUnit, kMinuteUnit, kSecondUnit };
 
 			int first = 0;
 			while (first < counts.Length - 1 && counts[first] == 0)
 			{
 				first++;
 			}
-			string result = string.Format(CultureInfo.InvariantCulture, "{0} {1}", counts[first], GetLocalizedUnit(counts[first], singularKeys[first], singulars[first], pluralKeys[first], plurals[first]));
+			string result = GetCountWithUnit(counts[first], units[first]);
 			int second = first + 1;
 			if (second < counts.Length && counts[second] > 0)
 			{
-				result += string.Format(CultureInfo.InvariantCulture, " {0} {1}", counts[second], GetLocalizedUnit(counts[second], singularKeys[second], singulars[second], pluralKeys[second], plurals[second]));
+				result += " " + GetCountWithUnit(counts[second], units[second]);
 			}
 			return result;
 		}
@@ -132,16 +236,16 @@
 		/// <summary>
 		/// A subscription period in the player's language: whole months from SC_DAYS_PER_MONTH
 		/// days on ("1 month" for 30 to 59 days, as renewals step by calendar months), days below
-		/// that ("7 days").
+		/// that ("7 days"). The unit takes the form its count asks for in that language.
 		/// </summary>
 		public static string GetTimeStringForSubscription(int inDays)
 		{
 			if (inDays >= SC_DAYS_PER_MONTH)
 			{
 				int months = inDays / SC_DAYS_PER_MONTH;
-				return string.Format(CultureInfo.InvariantCulture, "{0} {1}", months, GetLocalizedUnit(months, "SC_STRING_MONTH", "month", "SC_STRING_MONTHS", "months"));
-			}
-			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", inDays, GetLocalizedUnit(inDays, "SC_STRING_DAY", "day", "SC_STRING_DAYS", "days"));
+				return GetCountWithUnit(months, kMonthUnit);
+			}
+			return GetCountWithUnit(inDays, kDayUnit);
 		}
 
 		#endregion
